When the club stadium list opens with a stadium already selected, it always starts from its reset scroll position. If the selected stadium sits far down the list, its highlighted row is outside the visible area and the player has to drag to find it, even though the screen treats that stadium as chosen. The list should open with the selected row fully in view, moving no further than necessary. Lists whose selected row is already visible, and lists with no matching row, should open exactly as they do now.

SetList adds one row per non-null Occupy and passes a selected flag that is true when occupy.stadiumID equals setInfo.selectID. Once the rows are in, it calls ResetPosition on the scroll view and does nothing more. The loop knows which row is the selected one, but that knowledge goes into AddItem and is then lost. The view therefore lands in its reset position regardless of where the highlight is.

With a short list that hardly matters, since every row fits. With a long one the player can open the screen and see no highlighted row at all. ClubOccupyMainSceneUI hands a whole SetInfo to Apply, selection included, so the list has all it needs to solve this itself. I want Apply to keep its signature, so the caller needs no adjustment.

The first need is a handle on the selected row. AddItem already holds the pooled GameObject, so having it return that object is the smallest step. The alternative is to work from the row's index and the grid's cell height, but that ties the list to one arrangement and has to account for skipped null entries. The row's real position is more reliable, and grid.Reposition runs after every added row, so positions should be laid out by the time the loop ends, provided the grid is not set to animate its layout; that setting still has to be checked on the prefab.

For the movement I considered centring the row in the panel. That looks fine in the middle of a long list, but it pushes a short list away from its resting place and leaves a gap beside the first or last rows unless it is clamped afterwards. The scroll view's panel offers a better tool: CalculateConstrainOffset takes a rectangle and returns the shift that puts it inside the clip area. Feeding it the bounds of the selected row alone gives the smallest useful scroll. As the row is itself part of the content, stopping as soon as it fits should not run past the end of the list.

Take a clip area 400 units high, rows 100 high, no soft border, and twelve stadiums with the tenth selected. After ResetPosition with a top pivot, the area covers 0 to -400, while the row spans -900 to -1000. Today the view stays there and the highlight is hidden. With the new step the offset is 600 upwards, so the area covers -600 to -1000 and the tenth row sits at its lower edge. If the third stadium is selected instead, its row spans -200 to -300, the offset is zero, and the view stays where the reset put it, as today.

A few cases need care. If no stadium matches selectID, no row is remembered and the new step returns at once. If two entries share the ID, both are still marked as selected, and I scroll to the first. If the pool yields no object, AddItem returns null and nothing moves. The panel may also be missing if the scroll view has not woken up yet, so I check for that before using it. An axis the scroll view cannot move along has its offset cleared, so a slightly wide row cannot nudge a vertical list sideways.

Order matters too. The scroll has to come after ResetPosition, because a reset would undo it, and it belongs inside the same check on sv, since without a scroll view there is nothing to move. The summary comment at the top says the list only resets the scroll, so it has to mention the extra movement.

A play mode test should pin down three things: a selected row beyond the clip area ends up wholly inside it, a selected row already in view leaves the panel at its reset position, and a selectID that matches nothing does the same. Selecting the last row is worth including, to confirm that no empty space opens up after it.

@@ -2,8 +2,9 @@
  * A scrollable list of stadium rows, built from pooled ClubOccupyStadiumListItemUI objects placed
  * under a grid. Init creates a pool from goPrefab when none is assigned. Apply empties the grid,
  * adds one row for each non-null Occupy and selects the row whose ID matches selectID. It then
- * resets the scroll and reports the default selection through onClickStadium when that ID is
- * valid. Clicks on a row are relayed through OnClickStadium to the same outward delegate.
+ * resets the scroll, moves it just far enough to show the selected row, and reports the default
+ * selection through onClickStadium when that ID is valid. Clicks on a row are relayed through
+ * OnClickStadium to the same outward delegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
     {
         if (null != setInfo && null != setInfo.lstOccupy)
         {
+            GameObject goSelected = null;
+
             foreach (Club.Occupy occupy in setInfo.lstOccupy)
             {
                 if (null == occupy)
@@ -79,7 +82,13 @@
                 }
 
                 // A row starts selected when its stadium ID equals setInfo.selectID.
-                AddItem(occupy, (occupy.stadiumID == setInfo.selectID));
+                bool bSelected = (occupy.stadiumID == setInfo.selectID);
+                GameObject go = AddItem(occupy, bSelected);
+
+                if (bSelected && null == goSelected)
+                {
+                    goSelected = go;
+                }
 
                 if (null != this.grid)
                 {
@@ -91,12 +100,15 @@
             if (null != this.sv)
             {
 				sv.ResetPosition();
+
+                // This must follow the reset, which would otherwise undo it.
+                ScrollToRow(goSelected);
             }
         }
     }
 
     //------------------------------------------------------------------------------------
-    void AddItem(Club.Occupy occupy, bool bSelected)
+    GameObject AddItem(Club.Occupy occupy, bool bSelected)
     {
         GameObject go = goPool.AddChild(this.grid.gameObject);
 
@@ -111,6 +123,36 @@
                 ui.onClickStadium = OnClickStadium;
                 ui.Apply(occupy, bSelected);
             }
+        }
+
+        return go;
+    }
+    //------------------------------------------------------------------------------------
+    void ScrollToRow(GameObject goRow)
+    {
+        if (null == goRow || null == this.sv.panel)
+        {
+            return;
+        }
+
+        // The offset is the smallest move that puts the whole row inside the clip area. It is
+        // zero for a row that is already in view.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.sv.transform, goRow.transform);
+        Vector3 offset = this.sv.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+        if (!this.sv.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+
+        if (!this.sv.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+
+        if (offset != Vector3.zero)
+        {
+            this.sv.MoveRelative(offset);
         }
     }
     //------------------------------------------------------------------------------------
